Several of the small static readers that fetch things from InDesign objects each carry their own copy of the same guarded late-bound call: getIdLayoutWindow, getIdSelectItems, getIdSelectItem, getItem, getItemF, getItemL and getPropFI. Only the member name and the argument differ, yet each repeats the whole try and catch, so the rule that a failure gives null is written out over and over and could drift apart. Please have these readers rely on the general property and method helpers the class already offers. Signatures, results, arguments sent to InDesign and null on failure must all stay as they are.

Seven readers here do one job in one shape. Each declares a local set to null, opens a try, calls InvokeMember on the object's type, sets the local to null again in a bare catch, and returns it. What separates getIdSelectItems from getPropFI, or getItemF from getItemL, is one string and sometimes one argument array. The rest is boilerplate that a reader has to compare line by line to be sure nothing differs.

The cost is mostly in the failure rule. Null on any exception is the contract of all seven, but it is stated seven times. If someone later narrows the catch or changes the binding flags in one of them, the others silently keep the old behaviour. The second assignment to null in each catch also does no work, because the local is already null when InvokeMember throws before the assignment completes. It only makes the methods look as if they had something special to say.

The class already has the general forms: getProp with a member name, getProp with a member name and an argument array, and invokeMth with a member name. I expect them to make the same guarded call, with GetProperty for the first two and InvokeMethod for the last, and to return null when it throws. That equivalence is what the whole change rests on, so I want to confirm their flags and their catch before relying on them.

With that in place, each reader shrinks to a statement of what it asks for. getIdSelectItems becomes a getProp call for Selection. getItemF and getItemL become invokeMth calls for FirstItem and LastItem. getPropFI becomes getProp with optFI as the arguments. I keep the comments that carry information, such as the one saying that FirstItem is called as a method, since that distinction is now expressed only by which helper is chosen.

getIdSelectItem reads Selection with optFI, which is exactly what getPropFI does for an arbitrary property name. So I route it through getPropFI rather than straight to getProp. That leaves one place among these readers where the fixed index array is attached to a call, and the pair of methods can't disagree about it. It also keeps the contrast with getIdSelectItems clear: one reads the property bare, the other reads it with the index.

getIdLayoutWindow is the only one with two steps, and it deserves the most care. Today both InvokeMember calls sit in one try, so a failure reading LayoutWindows skips the Item call and returns null. With two getProp calls, a failed first read yields null and the second call still runs, now on a null object. Its GetType call throws a null reference exception, which the helper's catch should turn into null. The result is the same, but the reasoning is no longer obvious, so I say it in the comment.

The only difference there is internal: on that failure path a second exception is raised and swallowed where today there is one. Someone running under a debugger that breaks on every thrown exception would see it, but a caller would not. I considered an explicit null check between the two steps and decided against it, because it would add a branch whose only effect is to produce the null that the second call already gives.

There is a tempting shortcut for that method: getItem also reads Item with an integer index, so the second step could simply call it. I don't take it, because getItem puts the index in the shared opts1 array, whereas getIdLayoutWindow builds a fresh array on each call. Switching would make the method depend on static scratch state that it does not touch now, and a refactor should not introduce that. Passing a new array holding c to getProp keeps the present arrangement.

getItem itself keeps using opts1. Storing n in the slot currently happens inside the try, and I move it in front of the getProp call. That is safe so long as the array has a slot at index 0, which the present code already assumes, and storing a boxed integer in an object array does not throw. The slot is still filled immediately before the call, so how long the previous value lingers there does not change.

Overload choice is worth a thought because invokeMth takes its extra argument either as an object array or as a plain object. For getItemF and getItemL I pass only the object and the name, so there is no third argument for the compiler to choose by. For getProp, the third argument is optFI, opts1 or a new object array in every case, so it is handed over as the argument list itself and not wrapped as a single value.

Take getIdLayoutWindow with a document that has two layout windows. With c equal to 1, the present lines read LayoutWindows, then Item with an array holding 1, and return that window; the new lines make the same two reads with the same array contents. With c equal to 99, the Item call presumably throws for an index out of range, the present catch returns null, and the new outer getProp returns null too. With a null document, both versions also end in null.

For a simpler case, take getItemF on an object that has no FirstItem member. Now, InvokeMember throws, the catch leaves the local null, and null comes back. Afterwards, invokeMth makes the same call by the same name and its null is returned directly. For getItem with n equal to 3, the argument array holds 3 in both versions and the member requested is Item.

I am deliberately limiting this to readers that return an object and use null for failure. Counting methods that return an integer need some other failure value, so folding them in would mix two policies. Nor do I want a new delegate-based wrapper around the try and catch: the existing helpers already fill that role, and another layer would give the class two ways to make the same guarded call.

A test can do without InDesign, because InvokeMember works on any managed object with suitable members. A small fake with a LayoutWindows collection, an indexed Item, a Selection property and FirstItem and LastItem methods could record what it receives. It should pin down that each reader requests the same member with the same argument, that getIdSelectItem passes an index of 1, and that a missing member, a throwing member and a null target all give null. The getIdLayoutWindow case where LayoutWindows itself fails is the one I would write first.

@@ -550,50 +550,24 @@
 
         public static object getIdLayoutWindow(object oDoc, int c)
         {
-            object layoutwindow = null;
-            try
-            {
-                // c is passed unchanged as the Item index of LayoutWindows; any failure, such as
-                // an index out of range, gives null.
-                object wnds = oDoc.GetType().InvokeMember("LayoutWindows", BindingFlags.GetProperty, null, oDoc, null);
-                layoutwindow = wnds.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, wnds, new object[] { c });
-            }
-            catch
-            {
-                layoutwindow = null;
-            }
-            return layoutwindow;
+            // c is passed unchanged as the Item index of LayoutWindows; any failure, such as an
+            // index out of range, gives null. When LayoutWindows itself can't be read, wnds is
+            // null and the second getProp gives null as well.
+            object wnds = getProp(oDoc, "LayoutWindows");
+            return getProp(wnds, "Item", new object[] { c });
         }
 
         public static object getIdSelectItems(object oDoc)
         {
-            object selection = null;
-            try
-            {
-                // The whole Selection property, read without arguments.
-                selection = oDoc.GetType().InvokeMember("Selection", BindingFlags.GetProperty, null, oDoc, null);
-            }
-            catch
-            {
-                selection = null;
-            }
-            return selection;
+            // The whole Selection property, read without arguments; null on failure.
+            return getProp(oDoc, "Selection");
         }
 
         public static object getIdSelectItem(object oDoc)
         {
-            object selection = null;
-            try
-            {
-                // Unlike getIdSelectItems, Selection is read with the index argument held in
-                // optFI.
-                selection = oDoc.GetType().InvokeMember("Selection", BindingFlags.GetProperty, null, oDoc, optFI);
-            }
-            catch
-            {
-                selection = null;
-            }
-            return selection;
+            // Unlike getIdSelectItems, Selection is read with the index argument held in optFI,
+            // which getPropFI supplies; null on failure.
+            return getPropFI(oDoc, "Selection");
         }
 
         public static int getCount(object oObj)
@@ -631,65 +605,26 @@
 
         public static object getItem(object oObj, int n)
         {
-            object oObjL = null;
-            try
-            {
-                // The index goes into the shared opts1 slot just before the call.
-                opts1[0] = n;
-                oObjL = oObj.GetType().InvokeMember("Item", BindingFlags.GetProperty,
-                    null, oObj, opts1);
-            }
-            catch
-            {
-                oObjL = null;
-            }
-            return oObjL;
+            // The index goes into the shared opts1 slot just before the call; null on failure.
+            opts1[0] = n;
+            return getProp(oObj, "Item", opts1);
         }
 
         public static object getItemF(object oObj)
         {
-            object oObjL = null;
-            try
-            {
-                // FirstItem is called as a method, not read as a property; null on failure.
-                oObjL = oObj.GetType().InvokeMember("FirstItem", BindingFlags.InvokeMethod,
-                    null, oObj, null);
-            }
-            catch
-            {
-                oObjL = null;
-            }
-            return oObjL;
+            // FirstItem is called as a method, not read as a property; null on failure.
+            return invokeMth(oObj, "FirstItem");
         }
 
         public static object getItemL(object oObj)
         {
-            object oObjL = null;
-            try
-            {
-                // LastItem is likewise called as a method; null on failure.
-                oObjL = oObj.GetType().InvokeMember("LastItem", BindingFlags.InvokeMethod,
-                    null, oObj, null);
-            }
-            catch
-            {
-                oObjL = null;
-            }
-            return oObjL;
+            // LastItem is likewise called as a method; null on failure.
+            return invokeMth(oObj, "LastItem");
         }
         public static object getPropFI(object oObj, string prop)
         {
-            object oObjL = null;
-            try
-            {
-                // Reads any property with the fixed index argument held in optFI.
-                oObjL = oObj.GetType().InvokeMember(prop, BindingFlags.GetProperty, null, oObj, optFI);
-            }
-            catch
-            {
-                oObjL = null;
-            }
-            return oObjL;
+            // Reads any property with the fixed index argument held in optFI; null on failure.
+            return getProp(oObj, prop, optFI);
         }
 
         public static object getProp(object oObj, string prop)
